MPNT to a load lock never looks at the load lock slot itself. A GB (get) is accepted and started even when the slot is empty, and a PB (put) is started even when the slot already holds a wafer. Only the robot arms are checked. The robot then reaches into a slot that does not match the wafer tracking, which can end in a failed pick or a collision on place. MPNT should refuse both cases before any route starts, replying NONWAF for a get from an empty slot and WAFER for a put onto an occupied one.

Execute accepts only load lock targets. Right after parsing the three arguments it returns PARAM_NG when `ModuleHelper.IsLoadLock(moduleName)` is false. Further down, before the power-down policy, there is a second block guarded by `if (!ModuleHelper.IsLoadLock(moduleName))`, and inside it sits the only check on the target slot: `CheckNoWafer(moduleName, slotId - 1)` with result "WAFER". By the time that line is reached the module is known to be a load lock. The guard is therefore always false and the slot check never runs. The wafer state of the target slot is simply not validated.

Even if that block could run, it would be wrong for half the commands. It demands an empty slot no matter what the mode is. For a get, that is the opposite of what is needed: the slot must hold the wafer the robot is about to take. So the fix is not to flip or remove the `!` in the guard. The check itself has to depend on the direction.

The modes also matter. The only per-mode wafer checks in Execute are the arm checks, and those run only for GB (arms empty) and PB (arms loaded). G1, G4, P1 and P4 get no wafer checks at all. That pattern suggests GB and PB are the steps where the wafer actually changes hands, and the other modes are steps around them that move nothing between arm and slot. I follow the same split for the slot. GB requires a wafer in the load lock slot, PB requires it to be empty, and the other four modes stay unchecked. Checking the slot for G1 or P4 could refuse a sequence whose hand-over step has not happened yet, so I keep away from those modes.

The replies should reuse the texts the file already uses for the same situations. A missing wafer is "NONWAF", as in the PB arm check. An unexpected wafer is "WAFER", as in the GB arm check and in the dead block itself. Hosts already handle these two strings, so no new reply text is needed.

I want a small helper that checks one slot of one module for the state a move needs. It takes a `needWafer` flag and writes `result` only on failure. The write-only-on-failure part matters. On the success path Execute returns true with whatever the last policy `Check` left in `result`, and I do not want a passing wafer check to overwrite that with something else. So the helper takes `ref string result` rather than `out`. This is legal here. `result` is an out parameter of Execute, but it is definitely assigned by then: the long policy condition before it always evaluates `Check<HoldPolicy>(unit, out result)` first. The helper calls `CheckHasWafer` when a wafer is needed and `CheckNoWafer` otherwise, the same two WaferManager calls the file already uses.

The new check goes exactly where the dead block was, before `Check<PowerDownPolicy>` and before the RouteManager1 idle test. It is guarded by `taskEnum == MpntTaskEnum.GB || taskEnum == MpntTaskEnum.PB` and passes `taskEnum == MpntTaskEnum.GB` as `needWafer`. That placement keeps the order the code already intended for the target-slot check.

One consequence is worth stating. A slot mismatch is now reported ahead of a power-down failure or a busy route. For example, a GB to an empty slot while another route is running answers NONWAF rather than BUSY. I think that is the right precedence. The command is wrong regardless of timing, and retrying it later would fail anyway.

Here is how the two directions behave, taking slot 1 of a load lock (slotId 1, index 0).

For a GB where that slot is empty and the named arm is empty, the present code skips the dead block, passes power-down, finds the route idle, and passes the GB arm check. It then invokes "MPNTPick" with index 0 and returns true, and the robot goes to pick a wafer that tracking says is not there. With the fix, Execute returns false with result "NONWAF" and no route is invoked.

For a PB into that slot while it already holds a wafer and the named arm holds one too, the present code invokes "MPNTPlace" and returns true. With the fix it returns false with "WAFER".

A G1 or P4 to the same slot behaves exactly as before in both cases. A GB from a slot that does hold a wafer, onto an empty arm, still reaches "MPNTPick" with the same four arguments.

I consider folding the two arm-check switches into the same helper, since they repeat the NONWAF/WAFER pattern per robot slot. It would be tidier, but it would rewrite about sixty lines of working code to no functional end. The switches also encode a slot mapping (Hand1WithWafer is slot 0, Hand2 is slot 1, anything else is both) that I would rather not touch while fixing the load lock side. So the switches stay as they are. Only the new slot check uses the helper.

On edge cases: the helper reads only `slotId - 1`. That is the same index the route later receives for the pick or place. When both arms are named, only that one load lock slot is checked. The code gives no sign of a second slot being involved, so I do not invent one. `slotId` comes from ParseMoveTarget, and anything it rejects has already returned PARAM_NG. The Execute summary currently says only that the get or put runs through RouteManager1. I extend it to say that GB and PB require the arm and the load lock slot to match the direction before the route starts, so the comment stays true.

A test should stub the wafer tracking and pin down four things. A GB with an empty load lock slot returns false with "NONWAF" and never calls `RouteManager1.Instance.Invoke`. A PB onto an occupied slot returns false with "WAFER". G1, G4, P1 and P4 with either slot state reach the route as before. A passing GB or PB still returns true and hands the same 0-based slot to "MPNTPick" or "MPNTPlace". A last case should check that the arm checks still fire after a passing slot check: a GB from a loaded slot onto an occupied Hand2 still answers "WAFER". That case is what shows the arm checks still run after a passing slot check.

@@ -62,8 +62,29 @@
         }
 
         /// <summary>
-        /// Runs a get or put with a load lock through RouteManager1. The returned token is kept so
-        /// Monitor can wait for that route to be acknowledged.
+        /// Checks one slot of a module for the wafer state a move needs. With needWafer the slot
+        /// must hold a wafer (NONWAF otherwise), without it the slot must be empty (WAFER
+        /// otherwise). result is written only when the check fails.
+        /// </summary>
+        bool CheckSlotWafer(ModuleName module, int slot, bool needWafer, ref string result)
+        {
+            if (needWafer && !WaferManager.Instance.CheckHasWafer(module, slot))
+            {
+                result = "NONWAF";
+                return false;
+            }
+            if (!needWafer && !WaferManager.Instance.CheckNoWafer(module, slot))
+            {
+                result = "WAFER";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a get or put with a load lock through RouteManager1. For GB and PB the load lock
+        /// slot and the named arm must match the direction of the transfer before the route starts.
+        /// The returned token is kept so Monitor can wait for that route to be acknowledged.
         /// </summary>
         public bool Execute(out string result, params string[] args)
         {
@@ -131,13 +152,13 @@
             }
 
 
-            if (!ModuleHelper.IsLoadLock(moduleName))
-            {
-                if (!WaferManager.Instance.CheckNoWafer(moduleName, slotId - 1))
-                {
-                    result = "WAFER";
+            // The load lock slot must match the direction of the hand-over: GB takes the wafer out
+            // of it, so it must hold one, and PB puts one in, so it must be empty. The other modes
+            // leave the slot unchecked, as they leave the arms unchecked further down.
+            if (taskEnum == MpntTaskEnum.GB || taskEnum == MpntTaskEnum.PB)
+            {
+                if (!CheckSlotWafer(moduleName, slotId - 1, taskEnum == MpntTaskEnum.GB, ref result))
                     return false;
-                }
             }
 
 
